A class definition lets callers collect using references and additional methods in `verwendeteUsingReferenzen` and `sonstigeMethoden`, but a template cannot place either in the generated source. Both lists also start as null, so adding an entry fails until someone assigns a list.

Templates should be able to place this content with the markers `$usingreferenzen$` and `$sonstigemethoden$`. A using reference may be a bare namespace or a whole directive, and repeats should appear once. Blank entries are ignored, and an empty list leaves nothing behind. Both lists should start empty. Templates without the new markers must produce the same text as today.

The definition carries two lists of strings that describe parts of the class to be generated: `verwendeteUsingReferenzen` and `sonstigeMethoden`. Both are public and settable, so they look like an offer to whoever prepares a definition. The replacement table, however, registers only `eigenschaftenmethoden` and `nametabelle`. A template author therefore has no marker for either list, and whatever is collected there has no route of its own into the generated source.

The second half of the problem is the starting value. The backing fields `_verwendeteUsingReferenzen` and `_sonstigeMethoden` are declared without an initializer, so they are null until somebody assigns a list. The natural call, `sonstigeMethoden.Add(...)`, ends in a null reference. The hook `setzeEigenschaftTeilBerechnung` is the obvious place to fill them, and the header says that overrides of the virtual steps run before any derived constructor body. A derived constructor is thus too late to prepare the lists for the hook.

That settles where the empty lists come from: field initializers. They run before the base constructor body, so they are in place when the hook runs. Creating the lists lazily in the getters would also work, but it adds state logic to plain properties for no gain. The visible difference is that a fresh definition now returns an empty list where it returned null. Code that checks for null and assigns its own list keeps working, because the setters stay as they are.

For the output I stay with the mechanism that exists, namely a key in the table with a function behind it. The alternative is to put the directives and methods into the text without any marker, for example before the last closing bracket. That means guessing at the structure of a template, and it changes the output of templates that never asked for it. With markers each template opts in, and a template that contains neither marker comes out exactly as before, since `Replace` finds nothing to replace.

Take a template that begins with `$usingreferenzen$` and a list holding `System.Data`, `using System.Data;` and `System.Linq`. Under the present lines no key matches, so the marker remains literally in the source, which is not valid C#. With the new key, all three entries are reduced to the bare reference, the repeated one is dropped, and the marker becomes two lines: `using System.Data;` and `using System.Linq;`. They follow the order of the list.

I accept both spellings because the property name does not say which one is meant, and a list of strings invites either. The normalisation trims whitespace, takes off trailing semicolons and strips a leading `using `. Whatever remains is written back unchanged, so an alias such as `Tab = System.Data.DataTable` or a `static` import also works. Removing repeats after normalisation, not before, is what makes the two spellings of `System.Data` collapse into one.

Repeats are recognised only within the list. If the template itself already contains `using System;` and the list names `System` as well, the directive appears twice. The C# compiler reports that as a warning, not an error, so I leave it. A builder is a `Func<string>` and does not receive the template, and changing that signature would break the derived class that overrides `erstelleDictionaryErsetzungen`. Whether the class factory treats warnings as failures still has to be checked.

The methods are simpler. Each entry is source text and goes in as it stands, apart from line breaks at its beginning and end, with one empty line between two entries. So `public void A() { }` and `public void B() { }` followed by a line break come out as two methods with a single empty line between them and no stray one at the end. I do not indent the entries to match the marker, because that would alter the content of multi-line verbatim strings inside a method.

Order in the table matters, because replacement works on the whole text each time and so also searches text that an earlier key has just inserted. I register the two new keys before `nametabelle`. A method containing `$nametabelle$` then receives the table name: with `NameTabelle` equal to `Kunden`, the literal `"select * from $nametabelle$"` becomes `"select * from Kunden"`. This relies on the dictionary enumerating in insertion order, which holds in practice when nothing is removed, though the type does not promise it.

The `$nameklasse$` marker is different. According to the comment in the replacement code it is handled while the template is being loaded, before any of these values exist. An additional method that contains it would keep the marker unresolved. I do not want to add a second source for the class name here, so I state the limit in that comment, next to the rule about later markers. A caller who needs the class name in a method writes it out.

Empty and odd input must not damage the result. Null or whitespace entries are skipped, and an entry consisting only of a semicolon is dropped after normalisation. An empty list yields an empty string, so the marker simply disappears. The setters still accept null, and the builders are called even for a template that lacks their marker, so reading a null list must not throw. I treat it as empty in one small helper that both builders share.

Derived classes keep the last word. `DefinitionKlasse` calls the base version of `erstelleDictionaryErsetzungen` and then works on the returned dictionary, so if it sets one of these keys itself, its function replaces mine. If it already writes the additional methods as part of `erstelleEigenschaftenmethoden`, they appear twice only when a template also carries `$sonstigemethoden$`. Since the builders read the properties when they are invoked, entries added after construction but before the text is created are included as well.

A test should use a small derived definition and a template with all four markers. It should pin down the two directives from the three-entry example, the single empty line between methods, the table name resolved inside a method, and the disappearance of both markers for empty and for null lists. Another case should add to both lists from `setzeEigenschaftTeilBerechnung`, which proves the lists exist that early. Finally, a template without the new markers should give the same text whether the lists are filled or not.

@@ -4,6 +4,13 @@
  * builders. The constructor fixes the order: it fetches the property definitions, runs the
  * calculation hook, then builds the replacement table. Overrides of both virtual steps therefore
  * run before any derived constructor body.
+ *
+ * Markers registered here:
+ *   $eigenschaftenmethoden$  properties and methods as written by the derived class
+ *   $usingreferenzen$        one using directive per entry of verwendeteUsingReferenzen
+ *   $sonstigemethoden$       the entries of sonstigeMethoden, separated by an empty line
+ *   $nametabelle$            the table name of the IKlassendefinition
+ * The values are read when the text is created, so both lists can be filled until then.
  */
 using QuaroVio.Allgemein.Funktionen.FehlerBehandlung;
 using System;
@@ -28,20 +35,31 @@
             get => _nameKlasse;
             set => _nameKlasse = value;
         }
+        /// <summary>
+        /// References for the $usingreferenzen$ marker. An entry is either the bare reference
+        /// ("System.Data") or the whole directive ("using System.Data;"). Repeated entries are
+        /// written once.
+        /// </summary>
         public List<string> verwendeteUsingReferenzen
         {
             get => _verwendeteUsingReferenzen;
             set => _verwendeteUsingReferenzen = value;
         }
         public List<DefinitionEigenschaftMethodeBasis> eigenschaftenMethoden { get => _eigenschaftenMethoden; set => _eigenschaftenMethoden = value; }
+        /// <summary>
+        /// Source texts of additional methods for the $sonstigemethoden$ marker, one complete
+        /// method per entry. An entry may contain the $nametabelle$ marker.
+        /// </summary>
         public List<string> sonstigeMethoden { get => _sonstigeMethoden; set => _sonstigeMethoden = value; }
 
         private Type _typBasisKlasse;
         private string _nameKlasse;
-        private List<string> _verwendeteUsingReferenzen;
+        // Both string lists are created here and not in the constructor body, so they exist
+        // before any of the virtual steps runs.
+        private List<string> _verwendeteUsingReferenzen = new List<string>();
 
         private List<DefinitionEigenschaftMethodeBasis> _eigenschaftenMethoden;
-        private List<string> _sonstigeMethoden;
+        private List<string> _sonstigeMethoden = new List<string>();
 
         protected IKlassendefinition klassendefinition;
         /// <summary>
@@ -82,13 +100,63 @@
             {
                 // Replacement is ordinal and case-sensitive, so a template must spell markers
                 // exactly, e.g. "$nametabelle$" becomes the table name. The $nameklasse$ marker
-                // was already replaced while loading.
+                // was already replaced while loading, so it is not resolved inside inserted values.
+                // Markers of later table entries are resolved there, because the whole text is
+                // searched again for each key.
                 quellcode = quellcode.Replace($"${kvPaar.Key}$", kvPaar.Value.Invoke());
             }
 
             return quellcode;
         }
     
+
+        /// <summary>
+        /// Writes one using directive per distinct reference, in the order of the list.
+        /// </summary>
+        private string erstelleUsingReferenzen()
+        {
+            IEnumerable<string> direktiven = leseEintraege(verwendeteUsingReferenzen)
+                .Select(x => normalisiereUsingReferenz(x))
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .Select(x => $"using {x};");
+
+            return string.Join(Environment.NewLine, direktiven);
+        }
+
+        /// <summary>
+        /// Reduces "using System.Data;" to "System.Data"; a bare reference is only trimmed.
+        /// </summary>
+        private static string normalisiereUsingReferenz(string eintrag)
+        {
+            const string schluesselwort = "using ";
+
+            string referenz = eintrag.Trim().TrimEnd(';').TrimEnd();
+            if (referenz.StartsWith(schluesselwort, StringComparison.Ordinal))
+            {
+                referenz = referenz.Substring(schluesselwort.Length).TrimStart();
+            }
+            return referenz;
+        }
+
+        private string erstelleSonstigeMethoden()
+        {
+            // Only line breaks at both ends are cut; the method text itself stays as it is.
+            IEnumerable<string> methoden = leseEintraege(sonstigeMethoden)
+                .Select(x => x.Trim('\r', '\n'));
+
+            return string.Join(Environment.NewLine + Environment.NewLine, methoden);
+        }
+
+        private static IEnumerable<string> leseEintraege(List<string> eintraege)
+        {
+            // The setters accept null, which counts as an empty list.
+            if (eintraege == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return eintraege.Where(x => !string.IsNullOrWhiteSpace(x));
+        }
 
         private string erstelleNameTabelle()
         {
@@ -113,6 +181,9 @@
             Dictionary<string, Func<string>> ersetzungen = new Dictionary<string, Func<string>>();
 
             ersetzungen["eigenschaftenmethoden"] = this.erstelleEigenschaftenmethoden;
+            ersetzungen["usingreferenzen"] = this.erstelleUsingReferenzen;
+            ersetzungen["sonstigemethoden"] = this.erstelleSonstigeMethoden;
+            // Stays last, so that the texts inserted above can use $nametabelle$.
             ersetzungen["nametabelle"] = this.erstelleNameTabelle;
 
             return ersetzungen;
@@ -120,6 +191,10 @@
 
         protected abstract string erstelleEigenschaftenmethoden();
 
+        /// <summary>
+        /// Calculation hook, called by the constructor. Overrides can already add entries to
+        /// verwendeteUsingReferenzen and sonstigeMethoden here.
+        /// </summary>
         protected virtual void setzeEigenschaftTeilBerechnung() { }
 
     }
